When two shortcuts stand directly next to each other and the user selects the second one, the detection can report the first, because only the start of the selection counts. A selection that covers one shortcut exactly should identify that shortcut, so follow-up actions hit the text the user marked.

The lookup knows the caret only through `SelectionStart`, which `baustellePos` holds. A caret right after the last character of a shortcut still counts as inside it, as the comment there says. That rule is useful while typing, but it makes the position ambiguous where two shortcuts touch, since the end of the first is also the start of the second. The length of the selection would settle the question, yet `baustellePos` does not carry it, so the order of `kuerzel` probably decides.

Take the text "XYAB" with the shortcuts "XY" and "AB", and let the user select "AB". `baustellePos` is 2, which touches "XY" at its end and "AB" at its start. If "XY" comes first in `kuerzel`, the present search most likely reports `beginn` 0 and `length` 2, although the selection starts at 2. With the new check, `SelectedText` is "AB", so `beginn` is 2, `length` is 2 and `baustein` is the entry for "AB". The text "XYXY" with the second "XY" selected has the same problem within a single shortcut, and there the new check also reports 2 instead of 0.

I could drop the rule about the caret after the last character, but then a shortcut that has just been typed would no longer be found. Making the position search collect and rank several hits would also work, but it complicates the common case of a plain caret. Comparing the selected text with each `CompleteText` before the search is simpler, because an exact selection already supplies both start and length. The comparison only picks from `kuerzel`, so it introduces no shortcut that the text does not contain.

With `SelectionLength` 0 the check is skipped, and a selection that covers only part of a shortcut, or more than one, equals no `CompleteText` and falls through to the existing search. One further difference is intended: if a longer shortcut contains the selected one, the selected one now wins. The header comment describes only the search near the caret, so it has to mention the new precedence. Tests should pin down "XYAB" with each half selected, "XYXY" with the second half selected, and a plain caret at 2, which must give the same result as today.

@@ -1,8 +1,9 @@
 /*
  * Detects shortcuts in a Windows Forms TextBoxBase and is the shared base of the plain and rich
  * text box detections. The text is read as plain text, Baustein.GetBausteine collects the
- * shortcuts, and a string search near the caret finds the one the caret is in. Subclasses hook the
- * control events that start the check, while this class only holds the control reference.
+ * shortcuts. One that is selected exactly takes precedence, otherwise a string search near the
+ * caret finds the one the caret is in. Subclasses hook the control events that start the check,
+ * while this class only holds the control reference.
  */
 namespace Vallalia.Beratung
 {
@@ -51,6 +52,23 @@
             // The caret position itself, so a caret right after the last character still counts as
             // inside the shortcut.
             var baustellePos = this.normalTxt.SelectionStart;
+
+            // Where two shortcuts touch, the position alone fits both. A selection that covers one
+            // of them exactly says which one is meant.
+            if (this.normalTxt.SelectionLength > 0)
+            {
+                var selectedText = this.normalTxt.SelectedText;
+                foreach (var bst in kuerzel)
+                {
+                    if (bst.CompleteText == selectedText)
+                    {
+                        beginn = baustellePos;
+                        length = bst.CompleteText.Length;
+                        baustein = bst;
+                        return true;
+                    }
+                }
+            }
 
             foreach (var bst in kuerzel)
             {
